One unreadable piece of geometry costs an object everything after it. When opening a node, listing its children or copying its mesh throws, the walk drops the rest of the object, so good siblings go missing from the model. Only the piece that failed should be left out. An object where nothing can be read should still be given up quickly. Skipped should keep counting each affected object once, but not when an exhausted enumerator merely fails to dispose. Callers should also be able to learn how many pieces were lost, from which owner and why.

Run has a single try around the whole drain loop. Whatever throws inside it, whether MoveNext, Current, the open function, the count reads in Start, a vertex read or the hand-over to the writer, lands in the same catch, which increments Skipped and calls Abandon. Abandon empties the stack and drops the partial mesh, so the walk has no way back to the siblings of the node that failed.

Take an object with five leaf nodes whose third node throws when it is opened, and a pause that always returns false. Today the first two meshes are written, the exception reaches the catch, and the run ends with Meshes at 2 and Skipped at 1. The fourth and fifth nodes are never opened, although nothing is wrong with them. The model shows a partial object, and Skipped cannot tell this from an object that gave nothing at all.

The cause is where the exception is caught, not that it is caught. The walker's state is already divided into the right units: the top enumerator, the node it yields, and the one mesh being copied. Each unit can fail without damaging the others. Pushing children happens only after their GetEnumerator has returned, and a mesh becomes current only once its MeshCopy has been built. A node that throws while being opened therefore leaves the stack as it was, and the next MoveNext simply goes to its sibling.

So I split the loop body into two steps, CopyMesh and TakeNode, each of which catches its own failures. If opening a node fails, that node is lost. If a mesh copy fails, that mesh is lost whole, because the writer receives it only in Finish. If MoveNext itself throws, I close that level and go on with its parent, since an enumerator that has thrown may throw again on every later call and cannot be trusted to move forward. Reading Current belongs to the opening of a node, so a failure there costs one node and not the level.

With the same five nodes, the new loop loses the third, opens the fourth and fifth, and ends with Meshes at 4, Skipped at 1 and the new PartsLost at 1. A mesh of 3000 vertices that throws at vertex 2500 gets through its first step of 2048 units and fails in the second. Today that ends the object. Now the half-filled arrays are dropped and the next node is taken. I do not keep the part of a mesh that was read, because triangles come after vertices and there would be nothing sound to write.

One alternative is for the open function to catch its own exceptions and return a node with neither children nor a mesh. That would hide failures from the counters, and it would not cover MoveNext or the vertex and triangle reads, which happen here and not in the open function. Another is to retry a failed node. That spends more time in Revit on a call that has just failed, and nothing suggests that a second attempt would end differently.

Going on after a failure has a cost that the present code avoids. If an element's geometry has gone bad as a whole, every node in it may throw, and a large object would work through all of them. I therefore keep giving up as a last resort: after MaxFailuresInRow failures, which is 16, with no mesh finished in between, the object is abandoned as it is today. An object with 40 nodes that all throw is opened 16 times and then dropped, with Skipped at 1 and PartsLost at 16. PartsLost is therefore a lower bound for such an object, and its comment says so.

I count failures in a row and not in total because the two cases mean different things. A big assembly with hundreds of readable solids and twenty bad ones scattered among them is worth finishing, and a total limit of 16 would cut it short. Finishing a mesh is what resets the count. Opening a node successfully does not, because a node can open well and yield nothing, which says little about whether the object is worth continuing.

Skipped needs care because the exporter adds it to its own count of skipped objects. It must stay a number of objects, so a flag that Begin clears makes sure that only the first failure in an object increments it. The public Skip method still adds one unconditionally, since it serves objects that the caller could not read itself. PartsLost is separate and grows with every failure.

There is one small difference in what counts. Today, if the Dispose of an exhausted enumerator throws, the exception reaches the outer catch, so the object is counted as skipped and the remaining levels are lost. Abandon already swallows the same kind of failure. I move that code into CloseLevel and use it in both places, so a level that has yielded everything but fails to dispose neither loses geometry nor counts as a loss.

A count alone does not help someone find the bad element. Each stack entry already carries an Owner, and Begin receives the element as the root's owner, so the information is at hand. The PartLost callback gets the nearest owner that is not null, a short description of the step, and the exception. It follows SlowCall in being optional, set at construction, and unable to disturb the walk if it throws. The owner is looked up before a failed level is closed, otherwise the level's own owner would be gone.

The stop conditions stay where they are. TooSlow and OverSize are still checked at the top of each pass, so a call that throws after taking too long loses its node, and the walk then stops before opening another. Pause is asked after a failed step as after any other, so a run of failures does not keep Revit waiting longer. An exhausted level still goes back to the top of the loop without asking pause. The outer catch remains for a pause that throws, which still ends the object as it does now. OutOfMemoryException is excluded in every new handler, as in the present ones.

One thing still has to be checked outside this class. If AddTriangles throws partway, the writer might hold half a mesh. That risk exists already, because the present catch swallows the same exception and later objects go on using the same writer, but now the following meshes of the same object do too. The writer probably validates its input before it changes anything.

Tests can use plain integers as nodes and a fake mesh, since the type is generic. They should pin down the five-node case, a mesh that throws in its second step, a nested enumerator whose MoveNext throws while the parent still has nodes left, and an object where every node throws. They should also check that two failures in one object raise Skipped by one, that a following Begin starts with a clean count of failures, that PartLost receives the nearest owner, and that a callback which throws changes nothing.

@@ -3,7 +3,9 @@
  * bounded number of vertices and triangles per step. Begin clears any half-done object and pushes
  * the roots. Run then drains a stack of enumerators: it resumes a half-copied mesh first,
  * otherwise advances the top enumerator, opens that node and either descends into its children or
- * starts copying its mesh, asking pause after each step. Native wraps the caller's Revit calls and
+ * starts copying its mesh, asking pause after each step. A node, level or mesh that throws is left
+ * out on its own and the walk goes on with what is beside it; only MaxFailuresInRow failures with
+ * no mesh finished in between give up the object. Native wraps the caller's Revit calls and
  * sets TooSlow, and Start sets OverSize from the writer's estimate. Begin does not clear either
  * flag, so once one is set, later Run calls return before doing any work.
  */
@@ -40,6 +42,12 @@
     public const int MaxDepth = 32;
 
     /// <summary>
+    /// How many parts of one object may fail with no mesh finished in between before the rest of the object is
+    /// given up. An object with a few bad parts is walked to its end; one that has gone bad as a whole is not.
+    /// </summary>
+    public const int MaxFailuresInRow = 16;
+
+    /// <summary>
     /// One writer receives the meshes of every object walked, so the size estimate grows across
     /// Begin calls.
     /// </summary>
@@ -63,6 +71,16 @@
     /// the stack.
     /// </summary>
     private MeshCopy? _mesh;
+    /// <summary>
+    /// Set by the first failure in the current object, so that Skipped counts the object once
+    /// however many of its parts fail. Begin clears it.
+    /// </summary>
+    private bool _counted;
+    /// <summary>
+    /// Failures in the current object since its last finished mesh; compared against
+    /// MaxFailuresInRow.
+    /// </summary>
+    private int _failuresInRow;
 
     public ExportWalker(GlbWriter writer, long maxBytes, Func<TNode, TCtx, Opened<TNode, TCtx>> open,
         Func<double>? nowMs = null)
@@ -87,8 +105,18 @@
     /// </summary>
     public int Meshes { get; private set; }
 
-    /// <summary>Objects that could not be read. They are left out rather than abandoned.</summary>
+    /// <summary>
+    /// Objects that could not be read, or not in full. Each is counted once, however many of its parts failed;
+    /// the parts that could be read are still in the model.
+    /// </summary>
     public int Skipped { get; private set; }
+
+    /// <summary>
+    /// Nodes, levels of children and meshes that threw and were left out, over all objects. What a lost part
+    /// would have led to is not known, and neither is the rest of an object that was given up, so this is the
+    /// least that is missing.
+    /// </summary>
+    public int PartsLost { get; private set; }
 
     /// <summary>
     /// The model has gone past the size a GLB may be in memory, and the walk stopped. The triangles written
@@ -115,6 +143,12 @@
 
     /// <summary>Told what a call was and how long it took, the moment it returns. Never an exception the walk sees.</summary>
     public Action<string, double>? SlowCall { get; init; }
+
+    /// <summary>
+    /// Told of each part that was left out: the nearest owner given for it, or null when there is none, what the
+    /// walk was doing, and what was thrown. Never an exception the walk sees.
+    /// </summary>
+    public Action<object?, string, Exception>? PartLost { get; init; }
 
     /// <summary>
     /// Runs one call into Revit and measures it.
@@ -155,7 +189,11 @@
         // Clearing first keeps the enumerators and partial mesh of the previous object from
         // running into this one.
         Abandon();
-        // The owner is kept with the depth it speaks for.
+        // Failures belong to the object they happened in, so the new one starts with none.
+        _counted = false;
+        _failuresInRow = 0;
+        // The owner is kept with the depth it speaks for, so a part lost at that depth or below
+        // can be traced to it.
         _stack.Push((roots.GetEnumerator(), context, roots, owner));
     }
 
@@ -164,16 +202,22 @@
     {
         // Each popped enumerator is disposed, and a dispose that throws is swallowed so the rest
         // are still popped.
-        while (_stack.Count > 0)
-        {
-            try { _stack.Pop().To.Dispose(); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { /* nothing to leave behind */ }
-        }
+        while (_stack.Count > 0) CloseLevel();
         // The partial copy is dropped whole; the writer has none of it, because Finish runs only
         // once a copy is complete.
         _mesh = null;
     }
 
+    /// <summary>
+    /// Takes the top level off the stack and disposes its enumerator. A dispose that throws loses no geometry,
+    /// so it is not counted as a failure.
+    /// </summary>
+    private void CloseLevel()
+    {
+        try { _stack.Pop().To.Dispose(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { /* nothing to leave behind */ }
+    }
+
     /// <summary>Count an object that could not be read, so it can still be reported at the end.</summary>
     public void Skip() => Skipped++;
 
@@ -183,8 +227,8 @@
     /// </summary>
     public void Run(Func<bool> pause)
     {
-        // Any exception from the open function, an enumerator or a mesh read ends up in the catch
-        // below.
+        // A part that cannot be read is dealt with inside its own step. The catch below is left
+        // with what goes wrong between steps, such as a pause that throws.
         try
         {
             // Idle means the stack is empty and no copy is in progress.
@@ -195,45 +239,127 @@
                 if (TooSlow || OverSize) return;
                 // A mesh in progress is copied before any new node is opened, so one mesh's data
                 // is never interleaved with another's.
-                if (_mesh != null)
-                {
-                    // A mesh of 3000 vertices and 1000 triangles takes two steps of 2048 units:
-                    // 2048 vertices, then 952 vertices and 1000 triangles.
-                    if (_mesh.Advance(ChunkUnits)) { _mesh.Finish(_writer); _mesh = null; Meshes++; }
-                    if (pause()) return;        // part way copied: finish it next time
-                    continue;
-                }
-
-                // Only the enumerator and context are needed to move on.
-                var (to, context, _, _) = _stack.Peek();
-                // An exhausted level is popped and disposed, and the loop returns to its parent's
-                // enumerator.
-                if (!to.MoveNext()) { _stack.Pop().To.Dispose(); continue; }
-
-                // Children are pushed while the stack holds fewer than MaxDepth levels, and a node
-                // that has children never has its mesh started. At the limit, the children of such
-                // a node are passed over and only its mesh is used. A node with neither children
-                // nor a mesh yields nothing.
-                var opened = _open(to.Current, context);
-                // Children first, with the depth kept to MaxDepth so the walk stays shallow.
-                if (opened.Children != null && _stack.Count < MaxDepth)
-                    _stack.Push((opened.Children.GetEnumerator(), opened.Context, opened.Children, opened.Owner));
-                else if (opened.Mesh != null)
-                    Start(opened.Mesh, opened.Material);
-
-                // Pause is asked after each node, even one that yielded nothing.
+                if (_mesh != null) CopyMesh(_mesh);
+                // An exhausted level is closed without asking pause, and the loop returns to its
+                // parent's enumerator.
+                else if (!TakeNode()) continue;
+
+                // So many failures with nothing read in between mean that the object itself is
+                // bad, and the rest of it is not worth Revit's time.
+                if (_failuresInRow >= MaxFailuresInRow) Abandon();
+
+                // Pause is asked after each step, even one that yielded nothing or failed.
                 if (pause()) return;
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Reading off Revit threw. What was already written is untouched, so the exception loses the
-            // rest of this object and nothing before it.
-            Skipped++;
-            // The failed object is counted once, and its remaining enumerators and any partial
-            // copy are dropped.
+            // What was already written is untouched, so the exception loses the rest of this object and
+            // nothing before it.
+            CountObject();
+            // The remaining enumerators and any partial copy are dropped.
             Abandon();
         }
+    }
+
+    /// <summary>
+    /// Copies one step of the mesh in progress, and hands it to the writer once all of it has been read. A mesh
+    /// that throws is dropped whole, and the walk goes on with the node after it.
+    /// </summary>
+    private void CopyMesh(MeshCopy mesh)
+    {
+        try
+        {
+            // A mesh of 3000 vertices and 1000 triangles takes two steps of 2048 units: 2048
+            // vertices, then 952 vertices and 1000 triangles.
+            if (!mesh.Advance(ChunkUnits)) return;      // part way copied: finish it next time
+            mesh.Finish(_writer);
+            Meshes++;
+            // The object can be read after all, so earlier failures no longer count against it.
+            _failuresInRow = 0;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            LosePart("copying a mesh", ex);
+        }
+        // Finished or failed, there is nothing more to do for this mesh.
+        _mesh = null;
+    }
+
+    /// <summary>
+    /// Advances the top level by one node and opens it. Returns false only when the level had run out and was
+    /// closed; a node or level that failed still counts as a step.
+    /// </summary>
+    private bool TakeNode()
+    {
+        // Only the enumerator and context are needed to move on.
+        var (to, context, _, _) = _stack.Peek();
+        try
+        {
+            if (!to.MoveNext()) { CloseLevel(); return false; }
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // An enumerator that threw may throw at every later call, so its level is closed and
+            // the walk goes on with the parent. The loss is noted first, while the level's owner
+            // is still on the stack.
+            LosePart("listing nodes", ex);
+            CloseLevel();
+            return true;
+        }
+
+        // Current is read inside this try, so a node that cannot be fetched costs itself and not
+        // the rest of its level.
+        try { OpenNode(to.Current, context); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { LosePart("opening a node", ex); }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one node and either descends into its children or starts its mesh. The stack and the mesh change
+    /// only as the last thing done, so a node that throws leaves the walk where it was.
+    /// </summary>
+    private void OpenNode(TNode node, TCtx context)
+    {
+        // Children are pushed while the stack holds fewer than MaxDepth levels, and a node that
+        // has children never has its mesh started. At the limit, the children of such a node are
+        // passed over and only its mesh is used. A node with neither children nor a mesh yields
+        // nothing.
+        var opened = _open(node, context);
+        // Children first, with the depth kept to MaxDepth so the walk stays shallow.
+        if (opened.Children != null && _stack.Count < MaxDepth)
+            _stack.Push((opened.Children.GetEnumerator(), opened.Context, opened.Children, opened.Owner));
+        else if (opened.Mesh != null)
+            Start(opened.Mesh, opened.Material);
+    }
+
+    /// <summary>Notes one part that threw, and tells PartLost whose it was.</summary>
+    private void LosePart(string what, Exception error)
+    {
+        PartsLost++;
+        _failuresInRow++;
+        CountObject();
+        if (PartLost == null) return;
+        // A throwing callback is swallowed so that reporting one lost part cannot lose another.
+        try { PartLost(NearestOwner(), what, error); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
+
+    /// <summary>Counts the current object as skipped, the first time something in it fails.</summary>
+    private void CountObject()
+    {
+        if (_counted) return;
+        _counted = true;
+        Skipped++;
+    }
+
+    /// <summary>The owner given for the deepest open level that has one.</summary>
+    private object? NearestOwner()
+    {
+        // A stack is enumerated from the top, so the deepest level comes first.
+        foreach (var level in _stack)
+            if (level.Owner != null) return level.Owner;
+        return null;
     }
 
     /// <summary>
